The settings tests check the split between global and user-specific settings from one side only. They show that ANNA's global RecLimit reaches BERND. They do not show that a change BERND makes reaches ANNA without touching her own StartWin.

The dialog tests never combine the "*" write list with a missing global write right. They also never show that the permission levels follow the user-specific marks when those marks change at run time.

Please add cases for each of these, so that a regression in either direction of the split is caught.

The file tests the program settings through RunContext.AppSettings. The first test has ANNA set StartWin to NEIN and RecLimit to 5, write them, and restart as BERND and then as ANNA. It pins down that RecLimit is shared and StartWin is per user. The information only ever flows from ANNA to BERND, and BERND never writes anything.

An implementation that wrote global values only for the first user who stored a file, or that let a later writer overwrite the other user's StartWin along with the shared values, would pass that test as it stands. The reverse direction is worth its own case.

The dialog test checks three rounds of CalcProgSetPerms. In the first, PermGlobalWrite is false and the write list is "|USER|ORGA", so StartWin gets 2 and RecLimit gets 1. In the third, the write list becomes "*" while PermGlobalWrite is still true from the second round, and TlwLockTimeLimit becomes 2. The comment says a global setting is writable only with PermGlobalWrite, even in a write category. Nothing checks that "*" keeps to that rule. A shortcut that treated "*" as "everything writable" regardless of the global right would slip through. That is exactly the kind of shortcut a wildcard invites.

The permission levels also depend on which settings count as user specific. The tests show only the default marks, where StartWin is user specific and RecLimit is global. The second test shows that SetProgSettingUserSpecific can change those marks: with true the list replaces all marks, and with false it adds to them. No test shows the dialog reacting to such a change. If CalcProgSetPerms worked from a fixed list of names instead of the UserSpecific flag, nothing would catch it.

I add cases only and change no existing assertion. For the reverse direction I write a separate test rather than extending the first one. If BERND changed RecLimit in the middle of the first test, the existing check that ANNA sees 5 would have to change. I would rather leave that check exactly as it is.

The new test starts as in the first one: ANNA stores NEIN and 5. BERND then restarts on the same directory, sets RecLimit to 8 and writes. Under the present assertions nothing checks the outcome. With the new lines, ANNA after a restart must see RecLimit 8 and ShowWinAtStartup false. BERND must see 8 and ShowWinAtStartup true.

I use only what the file already calls: Store.Start with the dir argument, Set, RunContext.WriteSettings, RunContext.RecLimit and RunContext.ShowWinAtStartup. I leave out the /STARTWIN switch here because the first test already covers it.

For the dialog I extend the existing test after the "*" round. I switch PermGlobalWrite back to false and recompute. RecLimit is expected to drop from 2 to 1, and StartWin is expected to stay at 2.

In that round the read list is still "|USER" from the second round, so ORGA is readable only through the write list. To avoid hanging the expected 1 on how a write-only category is read, I set the read list back to "|USER|ORGA". That mirrors the first round, where ORGA was in both lists and RecLimit came out as 1. I do not assert TlwLockTimeLimit in this round. Whether it is global is not shown anywhere, and with "*" and no global right its level rests on that. I also add a small check in the second round that StartWin stays 2 once the global write right is granted, so that granting it does not disturb the per-user setting.

The mark-following behaviour gets its own test, because it changes the settings object the gui reads. It starts ANNA, builds a SettingsGUI on RunContext.AppSettings with "|USER|ORGA" as both read and write lists and PermGlobalWrite false. Under the default marks StartWin gets 2 and RecLimit gets 1.

Calling SetProgSettingUserSpecific with RecLimit and true leaves RecLimit as the only user-specific setting. After a fresh CalcProgSetPerms, RecLimit is expected to rise to 2 and StartWin to fall to 1. A second call with StartWin and false marks StartWin again without clearing RecLimit, so both should then be 2.

This relies on CalcProgSetPerms reading the UserSpecific flags on each call, which is probably so, given that in the first round both their categories are in both lists, so what sets StartWin and RecLimit apart is that flag. The test pins it down. It does not rely on the marks surviving a restart; I keep everything within one Store.Start.

The perm helper is copied in the same form as in the existing test: a Func that looks up the index in ProgSetList and reads ProgSetPerms. The new test therefore reads the same way as its neighbours.

Finally, the comments have to stay true. The file header says SettingsGUI computes levels from its category read and write lists; it now also names the user-specific marks. The comment on global settings in the dialog test gains the "*" case and the remark that a user-specific setting needs no global right. New comments stay in English in the file's tone, and the short trailing remarks on assertions follow the existing pattern.

@@ -2,8 +2,8 @@
  * Tests the program settings in RunContext.AppSettings. It covers global and user-specific values
  * and how each survives a restart for another user, command-line overrides, option flags and
  * categories. It also checks the permission levels that SettingsGUI computes per setting from its
- * category read and write lists. Set changes a setting's current value by name, and WriteSettings
- * stores it.
+ * category read and write lists, its global write right and the user-specific marks. Set changes a
+ * setting's current value by name, and WriteSettings stores it.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,29 @@
             Assert.False(RunContext.ShowWinAtStartup);
             // The /STARTWIN switch overrides ANNA's stored NEIN for this run.
             Assert.True(Program.Start(new[] { "/USER:ANNA", "/STARTWIN" }));
+            Assert.True(RunContext.ShowWinAtStartup);
+        }
+
+        [Fact]
+        public void SettingsGlobalValueChangedByAnotherUserReachesAll()
+        {
+            string dir = Store.Start("ANNA");
+            Set("StartWin", "NEIN");
+            Set("RecLimit", "5");
+            RunContext.WriteSettings();
+
+            // BERND changes the global RecLimit but leaves his StartWin alone. After a restart ANNA
+            // sees his RecLimit of 8, while her own stored NEIN for StartWin stays untouched.
+            Store.Start("BERND", dir: dir);
+            Set("RecLimit", "8");
+            RunContext.WriteSettings();
+
+            Store.Start("ANNA", dir: dir);
+            Assert.Equal(8, RunContext.RecLimit);
+            Assert.False(RunContext.ShowWinAtStartup);
+
+            Store.Start("BERND", dir: dir);
+            Assert.Equal(8, RunContext.RecLimit);
             Assert.True(RunContext.ShowWinAtStartup);
         }
 
@@ -83,7 +106,8 @@
             gui.OrgaCatsPermWrite = "|USER|ORGA";
             gui.PermGlobalWrite = false;
             // Levels are 0 hidden, 1 read only and 2 writable. A global setting is writable only
-            // with PermGlobalWrite, even in a write category.
+            // with PermGlobalWrite, even in a write category or with "*"; a user-specific setting
+            // needs no global write right.
             gui.CalcProgSetPerms();
             Func<string, int> perm = name => gui.ProgSetPerms[RunContext.AppSettings.ProgSetList.FindIndex(ps => ps.Name == name)];
 
@@ -95,12 +119,50 @@
             gui.PermGlobalWrite = true;
             gui.CalcProgSetPerms();
             Assert.Equal(2, perm("RecLimit"));
+            Assert.Equal(2, perm("StartWin"));
             Assert.Equal(0, perm("TlwLockTimeLimit"));  // verborgen
 
             // "*" as the write list makes every category writable, TECH included.
             gui.OrgaCatsPermWrite = "*";
             gui.CalcProgSetPerms();
             Assert.Equal(2, perm("TlwLockTimeLimit"));
+
+            // Without the global write right even "*" leaves the global RecLimit read only, while
+            // the user-specific StartWin stays writable.
+            gui.OrgaCatsPermRead = "|USER|ORGA";
+            gui.PermGlobalWrite = false;
+            gui.CalcProgSetPerms();
+            Assert.Equal(1, perm("RecLimit"));
+            Assert.Equal(2, perm("StartWin"));
+        }
+
+        [Fact]
+        public void SettingsDialogPermissionsFollowUserSpecificMarks()
+        {
+            Store.Start("ANNA");
+            SettingsGUI gui = new SettingsGUI();
+            gui.SettingsData = RunContext.AppSettings;
+            gui.OrgaCatsPermRead = "|USER|ORGA";
+            gui.OrgaCatsPermWrite = "|USER|ORGA";
+            gui.PermGlobalWrite = false;
+            Func<string, int> perm = name => gui.ProgSetPerms[RunContext.AppSettings.ProgSetList.FindIndex(ps => ps.Name == name)];
+
+            gui.CalcProgSetPerms();
+            Assert.Equal(2, perm("StartWin"));          // benutzerspezifisch
+            Assert.Equal(1, perm("RecLimit"));          // global ohne globales Schreibrecht
+
+            // Once RecLimit alone is user specific it is writable without the global write right,
+            // and StartWin, now global, turns read only.
+            RunContext.AppSettings.SetProgSettingUserSpecific(new[] { "RecLimit" }, true);
+            gui.CalcProgSetPerms();
+            Assert.Equal(2, perm("RecLimit"));
+            Assert.Equal(1, perm("StartWin"));
+
+            // With false StartWin is marked again alongside RecLimit, so both are writable.
+            RunContext.AppSettings.SetProgSettingUserSpecific(new[] { "StartWin" }, false);
+            gui.CalcProgSetPerms();
+            Assert.Equal(2, perm("RecLimit"));
+            Assert.Equal(2, perm("StartWin"));
         }
     }
 }
